The pocket ends up with noticeably less vegetation than its own plan asks for, and the loss is uneven. Group members that land past the rim or inside one of the two clearings are simply thrown away, which thins the growth along the pocket edge and around the clearings. Rare prefabs whose expected count comes out below half a group point always round to zero and never appear. The planned instance count can also disagree with the group sizes actually drawn. Each prefab should get, on average, what its plan says, spread evenly across the usable ground.

Spawn plans each vegetation prefab in two steps and then places it. In the planning loop it draws amountPerZone between m_min and m_max, scales it by AgarthaLayout.VegetationZones / 4f, and rounds the result with Mathf.RoundToInt to get plannedPoints. It then multiplies by an average group size to get plannedInstances, which VegetationBudget.Share turns into per-prefab budgets. In the placement loop every group point from Scatter.Points expands into n members. Each member gets one square offset of up to m_groupRadius, and if it lands outside the 119-unit disc or inside a clearing, it is skipped.

The first weakness is that skip. The comment says members are "dropped without replacement", and the cost is real. Take a group point at (115, 0) with a group radius of 8. The member's x0 falls anywhere from 107 to 123 and the rim is at 119, so roughly a quarter of that group's members land outside and are lost. The same thing happens at every clearing edge. The pocket therefore grows a thin ring along its wall and around the two clearings, and the total count falls short of what the budget allows even when the budget is nowhere near binding. The budget was computed as if every member lands, so this shortfall is a mismatch between plan and result, not a deliberate cap.

The second weakness is the rounding. Mathf.RoundToInt makes a deterministic decision on a quantity that is an expectation. If a rare prefab's scaled amount comes out at 0.4, plannedPoints is 0 in every world, and that prefab never appears in any pocket. The same bias applies at every fractional value: 1.3 always becomes 1. The rng is already seeded per world, so a per-world chance of one extra point is the natural way to keep the expectation.

The third weakness is smaller. averageGroup is computed as (Max(1, m_groupSizeMin) + Max(1, m_groupSizeMax)) / 2. The placement loop instead draws from gmin = Max(1, m_groupSizeMin) to gmax = Max(gmin, m_groupSizeMax). With a min of 3 and a max of 2 the plan averages 2.5 while the draw is always 3, so plannedInstances and the budget share are computed from a group size that never happens.

For the dropped members I re-draw the offset around the same group point instead of discarding it, up to a fixed number of attempts. This keeps the group centred where Scatter put it and preserves the square offset distribution for members that already landed fine. Only members that would have been lost change. After a bounded number of misses the member is still given up, so a group point wedged against both the rim and a clearing cannot loop forever. I use eight attempts. With the rim example above, the chance of missing all eight is about 0.25^8, which is negligible. The cost is only a few extra rng draws, and only in the cases that used to fail.

I considered asking Scatter.Points for more group points to make up for the losses. That would not fix the edge thinning, because the extra points would land uniformly while the losses are concentrated at edges. It would also make the point count depend on how many members happened to miss. Re-drawing locally fixes density exactly where it was lost. I also considered clamping the offset into the disc, but that would pile members onto the rim circle and onto clearing boundaries, which looks worse than the thinning.

For the rounding I keep the floor of the expected point count and add one more point with probability equal to the fractional part, drawn from the same rng. The expected value is then exact. A scaled amount of 0.4 now gives one group point in about 40% of worlds instead of never. 1.3 gives 1 point with 70% chance and 2 with 30%, where today it is always 1. I clamp the expected count at zero first, so an entry with m_min and m_max below zero can never ask Scatter for a negative count. Today such an entry would round to a negative number.

For the group average I compute gmin and gmax in the planning loop exactly as the placement loop does, and average those. Entries whose max is at least their min get the same average as before. Only inverted entries change, and they now plan for the size they actually spawn. The placement loop keeps its own gmin/gmax line unchanged, so the two stay visibly parallel.

The member re-draw moves into a small static helper that takes the rng, the group point, the radius, halfExtent and the clearings. It returns the accepted position through out parameters. The clearing test, which was an inline lambda over clearings, moves into the helper unchanged: same strict less-than against the squared radius, same strict greater-than against the squared half extent. The placement loop becomes a single call that continues on failure. The x0 and z0 it yields are used for height, position and rotation exactly as before. I add the attempt count as a private constant next to Altitude rather than a magic number in the helper, and the comment at the call site now says that members are drawn again and only dropped after that many misses.

The rng order changes. The planning loop now consumes one extra NextDouble per pick, and failed members consume extra draws. This does not disturb existing saves. The FlagKey check in Update means a pocket that already spawned never runs Spawn again, and the spawned objects persist as ordinary network objects. New pockets simply get a different but equally deterministic layout for a given world seed. The flag key itself stays as it is, since renaming it would respawn vegetation in every existing pocket.

Nothing outside the file changes. FlagKey keeps its name and value, and the component is still added and driven the same way, so the existing test that reads the flag after spawning still holds. The budget still caps each prefab through the same emitted checks. Spawn still returns the number actually placed, and Update still logs that number. The count will usually be higher now, which is the intended effect.

Edge cases: a group radius of zero makes every attempt produce the group point itself. If Scatter ever returned a point inside a clearing, that member costs eight attempts and is dropped as before. Budget exhaustion still breaks out of both loops at the same checks. A prefab whose plan rounds to zero points under the new scheme behaves exactly as a zero plan did before.

A test should pin three things. First, with a fixed seed, a group point close to the rim with a large radius yields members that all lie inside the disc and outside both clearings, and yields close to n of them rather than about three quarters. Second, across many seeds, a prefab with a fractional expected count below 0.5 gets a non-zero point count at roughly the fractional rate. Third, an entry with m_groupSizeMax below m_groupSizeMin plans plannedInstances equal to points times gmin.

@@ -19,6 +19,7 @@
     /// </summary>
     public const string FlagKey = "agartha_life_v1";
     private const float Altitude = 5f; // altitude the vegetation's allowed range must cover
+    private const int MemberAttempts = 8; // offsets tried per group member before it is given up
 
     private float _nextTry;
     private bool _done;
@@ -70,9 +71,15 @@
         {
             var v = picks[i];
             float amountPerZone = v.m_min + (float)rng.NextDouble() * (v.m_max - v.m_min);
-            // Group points first, then the instance count they expand to.
-            plannedPoints[i] = Mathf.RoundToInt(amountPerZone * AgarthaLayout.VegetationZones / 4f);
-            float averageGroup = (Mathf.Max(1, v.m_groupSizeMin) + Mathf.Max(1, v.m_groupSizeMax)) / 2f;
+            // Group points first, then the instance count they expand to. The fractional part is
+            // kept as a chance of one more point, so a rare prefab whose expected count is below
+            // one point still gets its chance instead of always rounding to zero.
+            float expectedPoints = Mathf.Max(0f, amountPerZone * AgarthaLayout.VegetationZones / 4f);
+            int wholePoints = Mathf.FloorToInt(expectedPoints);
+            plannedPoints[i] = wholePoints + (rng.NextDouble() < expectedPoints - wholePoints ? 1 : 0);
+            // The average matches the group size drawn below, where gmax never falls under gmin.
+            int gmin = Mathf.Max(1, v.m_groupSizeMin), gmax = Mathf.Max(gmin, v.m_groupSizeMax);
+            float averageGroup = (gmin + gmax) / 2f;
             plannedInstances[i] = Mathf.RoundToInt(plannedPoints[i] * averageGroup);
         }
         // Planned instances are shared out from a total of 600.
@@ -92,12 +99,9 @@
                 int n = rng.Next(gmin, gmax + 1);
                 for (int j = 0; j < n && emitted < budget[k]; j++)
                 {
-                    float x0 = x + ((float)rng.NextDouble() * 2f - 1f) * vz.m_groupRadius;
-                    float z0 = z + ((float)rng.NextDouble() * 2f - 1f) * vz.m_groupRadius;
-                    // Group members can fall outside the disc or into a clearing and are dropped
-                    // without replacement.
-                    if (x0 * x0 + z0 * z0 > halfExtent * halfExtent) continue;
-                    if (clearings.Any(d => (x0 - d.X) * (x0 - d.X) + (z0 - d.Z) * (z0 - d.Z) < d.R * d.R)) continue; // clearing
+                    // A member that falls outside the disc or into a clearing is drawn again around
+                    // the same group point; it is only dropped after MemberAttempts misses.
+                    if (!TryMemberOffset(rng, x, z, vz.m_groupRadius, halfExtent, clearings, out float x0, out float z0)) continue;
 
                     Vector3 pos = transform.TransformPoint(new Vector3(x0, t.Height(x0, z0) + vz.m_groundOffset, z0));
                     Quaternion rot = Quaternion.Euler((float)(rng.NextDouble() * 2 - 1) * vz.m_randTilt, (float)rng.NextDouble() * 360f,
@@ -115,6 +119,26 @@
         }
         return placed;
     }
+
+    // Draws one group member's position around (x, z) until it lies inside the disc and outside
+    // every clearing, trying at most MemberAttempts offsets.
+    private static bool TryMemberOffset(System.Random rng, float x, float z, float radius, float halfExtent,
+        Disc[] clearings, out float x0, out float z0)
+    {
+        for (int attempt = 0; attempt < MemberAttempts; attempt++)
+        {
+            x0 = x + ((float)rng.NextDouble() * 2f - 1f) * radius;
+            z0 = z + ((float)rng.NextDouble() * 2f - 1f) * radius;
+            if (x0 * x0 + z0 * z0 > halfExtent * halfExtent) continue;
+            if (InClearing(clearings, x0, z0)) continue;
+            return true;
+        }
+        x0 = z0 = 0f;
+        return false;
+    }
+
+    private static bool InClearing(Disc[] clearings, float x, float z)
+        => clearings.Any(d => (x - d.X) * (x - d.X) + (z - d.Z) * (z - d.Z) < d.R * d.R);
 
     // Spawner/loot/offering pieces are vegetation prefabs too, but a wolf
     // den, rat nest or troll cache in Agartha is exactly the kind of side
